Stopping the WebDAV server is not orderly. `stop` fires a shutdown request without waiting for it. It then blocks on a second shutdown wait while the thread parked in `start` runs its own stop of the same host. After that it disposes the host, and it may do so while that other thread is still stopping it.

An upload that is still running has no bounded, predictable window to finish, and `isRun` stays set once the host has stopped. Stopping should hand off cleanly between the two threads. In-flight requests should get a defined grace period, and the host should be disposed only after it has really stopped, or once that period has clearly run out.

The class has two entry points that run on different threads. `start` builds the host, calls `Start`, sets `isRun` and then parks in `_server.WaitForShutdown()`. It does not return while the server runs, so the service code probably calls `stop` from another thread. `stop` checks `isRun`, calls `_server.StopAsync()` without awaiting the returned task, calls `_server.WaitForShutdown()` itself, and then disposes `_server` in a `finally`.

Having two threads shut down one host is the core problem. `StopAsync` on the web host signals the application lifetime's stopping token. As far as I know, `WaitForShutdown` waits for exactly that token and then calls `StopAsync` on the host again. One un-awaited `StopAsync` in `stop` therefore probably releases two waiters, the one in `start` and the one in `stop`. Each of them then starts its own stop of the same host. The `Dispose` in `stop` runs as soon as its own wait returns. Nothing ties that moment to the point where the thread in `start` has finished draining. With uploads allowed to be unbounded (`MaxRequestBodySize = null`), a long request is exactly what gets cut off or disposed under a running stop.

`isRun` also has a smaller problem. It is set after `Start` and cleared only in the `catch`. After a normal shutdown it stays `true`. The field is a plain `bool` that is written on one thread and read on another, with no synchronisation. A `stop` that runs while `start` is between `BuildWebDavHost()` and `Start()` can see a non-null `_server` with `isRun` still `false`. It would then dispose a host that is about to be started.

I want one owner of the graceful stop, and that should be the thread in `start`, because it is already blocked in `WaitForShutdown`. That call also handles Ctrl+C and SIGTERM, which matters when the program runs in a console. `stop` should only ask for a shutdown and then wait for `start` to report that the host is down. For the request I use the application lifetime's `StopApplication()`, reached through `server.Services.GetRequiredService<IApplicationLifetime>()`. It signals the stopping token without starting a second stop, and it leaves the real `StopAsync` to the `WaitForShutdown` in `start`. I put this in a small private static helper next to `stop`. The helper needs `Microsoft.Extensions.DependencyInjection`, which ships with ASP.NET Core and is already referenced.

For the handoff, `start` signals a `ManualResetEventSlim` in a new `finally` block. The signal is raised whether `WaitForShutdown` returns normally or the start fails. `stop` waits on that event. I reset the event at the top of each start, so that a host restarted after a stop does not see a stale signal. Setting it in `finally` also covers a failed start. In that case `stop` sees `isRun` as `false` and never waits, but any later waiter is still released.

The grace period is set on the host through `UseShutdownTimeout(ShutdownTimeout)` in `ConfigureHosting`. That way the `StopAsync` that `WaitForShutdown` performs internally honours it, and no separate cancellation token is needed. I set `ShutdownTimeout` to 30 seconds and keep it as a static readonly field, because `ConfigureHosting` is static. `stop` waits for at most `ShutdownTimeout + StopWaitMargin`, which is 30 + 5 = 35 seconds. The extra margin gives the host time to finish after the timeout itself has expired. If the event is still not signalled after that, `stop` logs an error and disposes anyway. A service stop must never hang indefinitely.

Racing with `start` is handled by a `syncRoot` lock. `start` builds, assigns, starts and sets `isRun` inside the lock. `stop` takes a snapshot of `_server` and `isRun` under the same lock and clears `_server`. A `stop` that arrives in the middle of startup now waits until the host is fully started and `isRun` is `true`, and then requests a normal shutdown. Because `stop` clears `_server`, `start` works on a local `server` reference after leaving the lock and never reads the field again. `isRun` becomes `volatile`, since `start` clears it after `WaitForShutdown` returns without holding the lock.

I considered a different design. `start` could wait on the stopping token's wait handle and call `StopAsync` with its own timeout token. That would drop the Ctrl+C handling `WaitForShutdown` gives for free and would repeat logic the host already has. A second option was to keep `stop` calling `StopAsync` but await it properly. That still leaves two owners of the shutdown, because `start` would still call `StopAsync` again when its wait returns. Making `start` non-blocking would simplify the threading, but the service code calls `start` expecting it to block. The comment in the `catch` also states the contract with `ServiceMain.StartServer`, so both behaviours stay.

Here are the edge cases. If the host stops on its own through Ctrl+C, `start` returns normally, clears `isRun` and sets the event. A later `stop` sees `wasRunning == false` and only disposes. If `start` throws, the existing `catch` clears `isRun` and rethrows, and the caller's `stop` disposes as before. A second `stop` finds `_server` already null and does nothing, where the old code would have disposed the same host a second time. A `stop` that arrives before `start` has even assigned the host still finds nothing to stop, as it did before. I am not changing that case here.

Take the ordinary service stop during a long upload as an example. Today, `stop` triggers stopping and returns from its own `WaitForShutdown` almost immediately. It then disposes while the thread in `start` is still inside its own stop, so the upload has no guaranteed window. Under the new code, `stop` calls `StopApplication()`, and `start`'s `WaitForShutdown` stops the host with up to 30 seconds for the upload to finish. `stop` blocks until the event is set, for at most 35 seconds, and only then disposes. If the upload finishes after 12 seconds, `stop` returns shortly after that and disposes a host that has fully stopped.

In the second example, nothing is in flight. Today, `stop` produces a redundant pair of `StopAsync` calls and a second `WaitForShutdown`. Under the new code there is one stop. The event is set almost immediately, and the `Server Stop` log line follows as before. Only the timeout case adds a new line, with the `[ERROR]` prefix the file already uses.

The comments have to follow. The header comment says that `stop` simply disposes the host; it now says that `stop` asks for shutdown, waits a bounded time for draining, and then disposes. The `isRun` summary now says the field is cleared when the host stops. The comment above the wait in `start` explains what releases it. The comment inside `stop` describes the request-and-wait handoff instead of the old `StopAsync` plus `WaitForShutdown`.

A test should start the server on a background thread and begin a slow request. It should call `stop` on another thread and check that the request completes and that `stop` returns only afterwards. A second case should hold a request open past the grace period and check that `stop` returns within about 35 seconds and logs the timeout. A third case should call `stop` twice and check that the second call is a no-op.

@@ -2,7 +2,8 @@
  * Hosts the WebDAV endpoint in ASP.NET Core Kestrel. start sets up a Serilog rolling-file logger,
  * then builds a host from the default builder plus Kestrel listen settings read from the static
  * Constants, with WebDavServerStartup as the request pipeline. start blocks its thread until the
- * host shuts down, and stop disposes the host.
+ * host shuts down. stop asks the host to shut down, waits for start's thread to finish draining
+ * in-flight requests within a bounded time, and then disposes the host.
  */
 using System;
 using Microsoft.AspNetCore;
@@ -10,6 +11,8 @@
 using System.Net;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 using System.Security.Authentication;
+using System.Threading;
+using Microsoft.Extensions.DependencyInjection;
 using Serilog;
 
 namespace ZalriTec.Server
@@ -21,10 +24,27 @@
         readonly string className;
         private IWebHost _server;
         /// <summary>
-        /// Set only after _server.Start() returns; stop uses it to decide whether to request a
-        /// shutdown before disposing.
+        /// Set only after _server.Start() returns and cleared once the host has stopped; stop uses
+        /// it to decide whether to request a shutdown before disposing.
         /// </summary>
-        private bool isRun;
+        private volatile bool isRun;
+        /// <summary>
+        /// Guards _server and isRun between the thread blocked in start and the thread calling stop.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// Set by start once the host has finished its graceful shutdown (or failed to start), so
+        /// stop can wait for in-flight requests to drain before disposing.
+        /// </summary>
+        private readonly ManualResetEventSlim shutdownComplete = new ManualResetEventSlim(false);
+        /// <summary>
+        /// How long in-flight requests, such as large uploads, get to finish when the host stops.
+        /// </summary>
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Extra time stop waits beyond ShutdownTimeout before disposing the host anyway.
+        /// </summary>
+        private static readonly TimeSpan StopWaitMargin = TimeSpan.FromSeconds(5);
 
         public WebDavServer() {
             logWriter = new LogWriter();
@@ -46,13 +66,21 @@
                                                  outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level}] {Message}{NewLine}{Exception}")
                             .CreateLogger();
 
-                _server = BuildWebDavHost();
-                _server.Start();
-                isRun = true;
+                IWebHost server;
+                lock (syncRoot)
+                {
+                    shutdownComplete.Reset();
+                    server = BuildWebDavHost();
+                    _server = server;
+                    server.Start();
+                    isRun = true;
+                }
                 logWriter.Log(string.Format("[{0}] Run Server SUCCESS ", productName));
-                // Blocks here until the host is shut down, so start does not return while the
-                // server runs.
-                _server.WaitForShutdown();
+                // Blocks here until shutdown is requested (by stop, or by Ctrl+C / SIGTERM), then
+                // stops the host, giving in-flight requests up to ShutdownTimeout to finish. start
+                // does not return while the server runs.
+                server.WaitForShutdown();
+                isRun = false;
             }
             catch (Exception ex)
             {
@@ -61,6 +89,12 @@
                 // Rethrows so that the caller, ServiceMain.StartServer, can log the failure and
                 // call stop.
                 throw ex;
+            }
+            finally
+            {
+                // Lets a stop waiting on another thread know the host has finished stopping (or
+                // never started), so it can dispose it.
+                shutdownComplete.Set();
             }
         }
 
@@ -73,7 +107,9 @@
 
         private static IWebHostBuilder ConfigureHosting(IWebHostBuilder builder)
         {
-            builder = builder.UseKestrel(opt =>
+            // Bounds how long a graceful stop waits for in-flight requests, such as large uploads,
+            // before the host shuts down anyway.
+            builder = builder.UseShutdownTimeout(ShutdownTimeout).UseKestrel(opt =>
             {
                 // Null removes Kestrel's request body size limit, so uploads of any size are
                 // accepted.
@@ -112,27 +148,48 @@
 
 
         public void stop() {
+            IWebHost server;
+            bool wasRunning;
+            lock (syncRoot)
+            {
+                server = _server;
+                wasRunning = isRun;
+                _server = null;
+            }
+
             // Stop the WebHost
-            if (_server != null)
+            if (server != null)
             {
                 // The finally block disposes the host even if stopping throws.
                 try
                 {
-                    if (isRun)
+                    if (wasRunning)
                     {
-                        // Requests shutdown, then blocks in WaitForShutdown until the host reports
-                        // that it has shut down.
-                        _server.StopAsync();
-                        _server.WaitForShutdown();
+                        // Requests shutdown and lets the thread blocked in start perform the
+                        // graceful stop, then waits until it reports that the host has stopped.
+                        RequestShutdown(server);
+                        if (!shutdownComplete.Wait(ShutdownTimeout + StopWaitMargin))
+                        {
+                            logWriter.Log(string.Format("[{0}][ERROR] Server did not stop within {1}, disposing anyway", productName, ShutdownTimeout + StopWaitMargin));
+                        }
                     }
                 }
                 finally
                 {
                     // Stop the WebHost
-                    _server.Dispose();
+                    server.Dispose();
                     logWriter.Log(string.Format("[{0}] Server Stop", productName));
                 }
             }
         }
+
+
+        private static void RequestShutdown(IWebHost server)
+        {
+            // Signals ApplicationStopping, which releases WaitForShutdown in start; that call then
+            // stops the host within the configured shutdown timeout.
+            var lifetime = server.Services.GetRequiredService<IApplicationLifetime>();
+            lifetime.StopApplication();
+        }
     }
 }
